The stage picker stops dead at both ends of the list. On the last stage the forward arrow silently does nothing, and on the first stage the back arrow does the same. The arrows stay fully clickable, so nothing tells the player they are at an end. Designers need a per-picker option to make stepping cycle around instead: forward from the last stage goes to the first, and back from the first goes to the last. Optional arrow buttons should also grey out whenever stepping that way is not possible. Existing pickers must keep their current behaviour.

Today AdvanceStage increments stageIndex only while it is below stages.Count - 1, and BackStage decrements only while it is above 0. Both then call ChooseStage, which redraws the name, the sprite and the lock tint for the current index. At either end the call still runs and redraws the same stage. To the player that looks like a dead button. The comment inside AdvanceStage says this outright: at the last stage the index stays where it is but the preview is still redrawn.

There are two missing pieces. The first is a way to cycle. With a handful of stages, wrapping is often the expected carousel feel. The second is feedback at the ends when wrapping is off. The selector holds no reference to the arrow buttons, so it cannot reflect whether a direction is available. I want both, behind settings that default to the current behaviour, because the picker is already wired into menus and tests that expect clamping.

For the option I will add a serialized bool, wrapAround, under a new "Navigation" header next to the existing "Stage Preview" fields. It defaults to false, so every existing scene keeps clamping. Alongside it go two optional Button references, previousButton and nextButton. They are optional because the selector's public AdvanceStage and BackStage are probably hooked to the buttons' onClick in the inspector, so a scene may not assign the references at all. The type comes from UnityEngine.UI, which the file already imports for Text and Image, so no new using is needed.

The navigation change itself is an else-if branch on each existing guard. In AdvanceStage, when the index is already at stages.Count - 1 and wrapAround is set, stageIndex becomes 0. In BackStage, when the index is already 0 and wrapAround is set, stageIndex becomes stages.Count - 1. Keeping the current guard as the first branch means the normal step is unchanged and wrapping only applies at the boundary. I could have used modular arithmetic, as in (stageIndex + 1) % stages.Count. That would fold two behaviours into one expression and make the clamped path look different from before. The branch keeps the default path line-for-line as it is.

The empty list needs care. ChooseStage already indexes stages[stageIndex] unguarded, so an empty list throws there whatever happens. I don't want the wrap to make things worse, though. In BackStage an unguarded wrap would set stageIndex to -1 when Count is 0. So the branch also requires stages.Count > 0. In AdvanceStage the wrap target is 0, which is harmless for any count, so it needs no extra condition. With one stage, both directions wrap to index 0 again. That is correct and matches the clamped result.

For feedback, ChooseStage will end by calling a new private method, UpdateNavigationButtons. Every path that changes the index already goes through ChooseStage: Start, Setup, AdvanceStage and BackStage. That makes it the single place to keep the buttons in step. The method computes two flags. Without wrapping, back is possible when stageIndex > 0 and forward is possible when stageIndex < stages.Count - 1, the same conditions the step methods test. With wrapping, both are possible whenever stages.Count > 1, since with one stage there is nowhere else to go. Each button is then set interactable only if its reference is assigned. An unassigned reference is a supported setup here, so that check is part of the feature rather than defensive padding. The lock state of a DLC-bound stage has nothing to do with navigation, so the tint logic stays as it is. The call goes after the tint branches.

Here is a concrete case with three stages. At stageIndex 2 with wrapAround off, AdvanceStage leaves the index at 2, as now, and nextButton becomes non-interactable while previousButton stays interactable. With wrapAround on, the same call moves the index to 0 and redraws stage 0's name and image. Both buttons stay interactable because Count is 3. At stageIndex 0 with wrapping on, BackStage goes to 2. With wrapping off it stays at 0, and previousButton goes grey. For a single-stage list with wrapping on, both buttons go grey and both calls leave the index at 0.

Some comments become false and need fixing. The summary on stageIndex says it is clamped to the list's bounds by AdvanceStage and BackStage. It will now say the index stays within bounds either by stopping at the ends or by jumping to the other end. The comment in AdvanceStage about leaving the index in place will mention the wrap case. BackStage gets a matching comment. The file's header comment describes what the picker does, so it gains a sentence on optional wrapping and on the arrow buttons.

Nothing public changes shape. OnClick, Setup, AdvanceStage, BackStage and SetStage keep their signatures and their effects when wrapAround is false and no buttons are assigned. SetStage still reads stageIndex as before, and since the index never leaves the list's range, the DLC check and SetNextStage get a valid index. The menu test builds the selector, sets only dlcManager, the text, the image and the two colours through field reflection, and leaves the new fields at their defaults. It therefore still gets clamped navigation and skips the button updates.

A test for this should pin the clamped default first. Advancing past the end and backing past the start must leave the index where it was, which shows as the name text staying on the last and first stage. Then, with wrapAround set through the same reflection helper, it should check that advancing from the last stage shows the first stage's name and that backing from the first shows the last. With two Button components assigned, it should assert their interactable flags at index 0, in the middle and at the end, in both modes. It should also cover the single-stage case where wrapping still greys out both.

I am not changing how stages are loaded, the DLC callback path, or the tinting. The feature only concerns movement at the list's ends and the state of the buttons that drive it.

@@ -3,7 +3,8 @@
  * name and preview image, and confirms a choice. The preview is tinted with the locked or unlocked
  * color depending on whether the stage's bound DLC passes DLCManager's check. SetStage hands the
  * chosen index to StageManager and then raises OnClick so other UI can advance. A stage without a
- * bound DLC is always shown unlocked and set at once.
+ * bound DLC is always shown unlocked and set at once. Stepping can optionally wrap around the ends
+ * of the list, and optional arrow buttons are greyed out when their direction is unavailable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,18 @@
     [SerializeField] Image stagePreviewImage;
     [SerializeField] Color stageUnlocked, stageLocked;
 
+    [Header("Navigation")]
+    // When set, advancing past the last stage returns to the first and stepping back from the
+    // first goes to the last; otherwise both ends stop.
+    [SerializeField] bool wrapAround;
+    // Optional arrow buttons; when assigned, their interactable state follows whether stepping in
+    // that direction can change the stage.
+    [SerializeField] Button previousButton, nextButton;
+
     StageManager stageManager;
     /// <summary>
-    /// Index into stages; starts at 0 and is clamped to the list's bounds by AdvanceStage and
-    /// BackStage.
+    /// Index into stages; starts at 0. AdvanceStage and BackStage keep it within the list's bounds,
+    /// either by stopping at the ends or, when wrapAround is set, by jumping to the other end.
     /// </summary>
     int stageIndex;
 
@@ -44,18 +53,29 @@
     }
     public void AdvanceStage()
     {
-        // At the last stage, advancing leaves the index in place but still redraws the preview.
+        // At the last stage, advancing wraps to the first stage when wrapAround is set; otherwise
+        // it leaves the index in place but still redraws the preview.
         if (stageIndex < stages.Count - 1)
         {
             stageIndex += 1;
+        }
+        else if (wrapAround)
+        {
+            stageIndex = 0;
         }
         ChooseStage();
     }
     public void BackStage()
     {
+        // At the first stage, stepping back wraps to the last stage when wrapAround is set;
+        // otherwise it leaves the index in place but still redraws the preview.
         if (stageIndex > 0)
         {
             stageIndex -= 1;
+        }
+        else if (wrapAround && stages.Count > 0)
+        {
+            stageIndex = stages.Count - 1;
         }
         ChooseStage();
     }
@@ -97,5 +117,20 @@
         }
         else
             stagePreviewImage.color = stageUnlocked;
+
+        UpdateNavigationButtons();
+    }
+
+    void UpdateNavigationButtons()
+    {
+        // Without wrapping, the arrows grey out at the ends of the list; with wrapping they stay
+        // usable whenever there is more than one stage to step between.
+        bool canGoBack = wrapAround ? stages.Count > 1 : stageIndex > 0;
+        bool canGoForward = wrapAround ? stages.Count > 1 : stageIndex < stages.Count - 1;
+
+        if (previousButton != null)
+            previousButton.interactable = canGoBack;
+        if (nextButton != null)
+            nextButton.interactable = canGoForward;
     }
 }
